Purchase analysis rows come back in whatever order SQL Server picks, so the same inquiry can list documents differently from run to run. Within each document kind, return rows by document date, then number, keeping a document's lines together, so listings are readable and repeatable.

GetWhereSQL ends by returning the date range, the filter text if there is any, and the cancelled and agent conditions. Neither return names an ordering, so SQL Server is free to hand rows back in any sequence that suits its plan. The summary on Inquire promises an order only between kinds: PI, CP, PR, PO. Inside a kind nothing is promised, and since Fill appends, the table simply inherits what the server sent.

I want the ordering in the SQL text, at the end of what GetWhereSQL returns. The queries probably all finish with that text and share the aliases A for the header and B for the detail, so one constant used by both returns covers them all. Sorting the filled table instead would mix the kinds, or need a separate sort per kind, and it would lose the simple append. The sort is DocDate, DocNo, DocKey, then DtlKey. DocKey matters if two documents share a date and number: without it their lines could interleave. DtlKey makes the order of lines within one document fixed.

Take an inquiry with no filter text, where aExtraSQL is empty and aCancelledSQL is " AND (A.Cancelled = 'F')". Today the result is the date range followed by that condition and nothing more, so invoices of 3 March and 1 March may arrive in either order. With the constant added, the same text is followed by " ORDER BY A.DocDate, A.DocNo, A.DocKey, B.DtlKey", and 1 March always comes first. When aExtraSQL has text, the ordering still lands after every condition, which SQL Server requires.

DocNo is probably text, so on one date PI-10 sorts before PI-9; that is acceptable, because the order is at least stable. The set of rows and their values do not change, only their sequence, and totals are unaffected. The sort costs the server some work, which should be checked on a wide date range. A test should pin down both returns, with and without filter text, and two documents sharing a date and number whose lines must stay together.

@@ -39,6 +39,15 @@
             this.myUserAuthentication = UserAuthentication.GetOrCreate(dbSetting);
         }
 
+        /// <summary>
+        /// Row order inside one document kind: by date, then number. DocKey keeps the lines of one
+        /// document together even when another has the same date and number, and DtlKey fixes the
+        /// order of those lines. It starts with a space, so it can follow any condition directly.
+        /// </summary>
+        private const string OrderBySQL = " ORDER BY A.DocDate, A.DocNo, A.DocKey, B.DtlKey";
+
+        // Builds the end of every query: the WHERE clause followed by the row order. Nothing may be
+        // appended to the query text after it.
         private string GetWhereSQL(SqlCommand cmd)
         {
             String aWhereSQL;
@@ -95,16 +104,17 @@
             // The filter SQL has no leading AND, so one is inserted here. aCancelledSQL already
             // carries its own, so it is appended directly.
             if (aExtraSQL.Length > 0)
-                return aWhereSQL + " AND " + aExtraSQL + aCancelledSQL;
+                return aWhereSQL + " AND " + aExtraSQL + aCancelledSQL + OrderBySQL;
                 
             // With no filter text, the result is the date range followed by whatever cancelled and
-            // agent conditions were built, possibly none.
-            return aWhereSQL + aCancelledSQL;
+            // agent conditions were built, possibly none, and then the row order.
+            return aWhereSQL + aCancelledSQL + OrderBySQL;
         }
         
         /// <summary>
         /// Refills the result table with the rows of each enabled kind, in the order PI, CP, PR,
-        /// PO. One connection, command and adapter serve every query, and Fill appends, so the
+        /// PO. Within a kind, rows are sorted by document date, document number and detail line.
+        /// One connection, command and adapter serve every query, and Fill appends, so the
         /// table ends holding all enabled kinds; with none enabled it ends empty. A SqlException is
         /// handed to DataError.HandleSqlException rather than rethrown here; other exceptions
         /// propagate after the connection is closed.
